Tests that check alerts can pass when the app never showed one. The last alert is kept in a static field that is never cleared, so a test that expects an alert can read the one an earlier test left behind and pass anyway. Each test should see only the alerts it caused itself. With no alert of its own, a test should read the same text it reads today when no alert exists at all. Likewise, each test switches the thread's culture to en-US and never puts it back, so later code on that thread runs in a culture it never chose.

The base class promises that each test starts clean. The constructor deletes the temporary store and points `Forms.PropertiesPath` at it. It resets `FormsAppCompatActivity.AlertAnswer` and sets `CultureInfo.CurrentCulture` to en-US. The `Alert` property then reads `FormsAppCompatActivity.LastAlert` and joins its title and message with ": ". Nothing resets `LastAlert`. Since the assembly disables parallel runs because the app keeps its state in static fields, that field probably survives from one test to the next. The same is true of the culture: `Dispose` only deletes the store and leaves the thread in en-US.

The alert leak is the serious part, because it can hide a broken feature. Say a quiz test answers wrongly and the stand-in records an alert whose title is `Text("hinweisFalsch")`. Say a later test performs an action and then asserts `Alert` equals that same title and message. With the present lines the later test reads the old alert and passes even if the app showed nothing this time. The results tests have the same weakness: they compare `Alert` with the `warning` title and the `obStatistikAlleLöschen` message.

The obvious fix would be to assign null to `LastAlert` in the constructor, the way `AlertAnswer` is reset there. I do not want to rely on `LastAlert` being settable from outside, since the file only ever reads it. Instead I remember which alert was current when the test began, in a static field set by the constructor. `Alert` then treats that same object as no alert at all. A static field is right here because `Alert` is static and callers use it without an instance. Tests never overlap, so one remembered value per running test is enough. The comparison uses `ReferenceEquals`. A new alert is a new object even when its title and message happen to match the old one, and that exact case is the one that matters.

When the remembered alert is still the latest one, `Alert` behaves exactly as it does today with no alert. It feeds null through the same `?.` concatenation and returns ": ". When the test has caused an alert, the result is the same title and message text as before. So every assertion that passes today for the right reason keeps passing. Only the false passes turn into failures. If the earlier test left no alert, the remembered value is null. A test that shows none then reads ": " as before, and one that shows an alert reads it normally.

For the culture, I store the thread's culture in an instance field initialised next to `store`. Field initialisers run before the constructor body, so the field holds the culture as it was before the constructor switches to en-US. `Dispose` then puts it back. `Dispose` becomes a block body, because it now does two things: deleting the store and restoring the culture. The store deletion stays unchanged. I leave `AlertAnswer` alone in `Dispose`, since the next test's constructor already resets it. I also leave the UI culture alone: `Text` and the app read resources the same way, so the comparisons in the tests do not depend on it.

The class summary currently promises each test only a store of its own. I extend it so it also says that alerts from earlier tests do not count and that the culture is put back. I also give the new `Alert` a summary, since its meaning now differs slightly from a plain read of the static field.

As a check, run a test that triggers the wrong-answer alert and then a second test that asserts the same alert text without causing it. Today the second test passes. Afterwards it fails, because `Alert` reads ": ". A test that does cause the alert still reads the expected text. For the culture, a thread that starts in de-DE is in en-US during the test and back in de-DE after `Dispose`, where today it stays in en-US.

@@ -14,21 +14,33 @@
 {
     /// <summary>
     /// Opens the app through the stand-in of the Android platform, as the start does, and taps
-    /// through its pages as a user would. Each test gets a store of its own.
+    /// through its pages as a user would. Each test gets a store of its own, sees only the
+    /// alerts it caused itself and leaves the culture of the thread as it found it.
     /// </summary>
     public abstract class User : IDisposable
     {
         protected readonly string store = Path.GetTempFileName();
+
+        /// <summary>The culture of the thread before the test, put back when it ends.</summary>
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        /// <summary>The last alert shown before this test began; it is not this test's.</summary>
+        static object earlierAlert;
 
         protected User()
         {
             File.Delete(store);
             Forms.PropertiesPath = store;
             FormsAppCompatActivity.AlertAnswer = null;
+            earlierAlert = FormsAppCompatActivity.LastAlert;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
         }
 
-        public void Dispose() => File.Delete(store);
+        public void Dispose()
+        {
+            File.Delete(store);
+            CultureInfo.CurrentCulture = culture;
+        }
 
         protected static MainActivity Launch()
         {
@@ -46,7 +58,18 @@
 
         protected static string Text(string key) => App.GetResxText(key);
 
-        protected static string Alert => FormsAppCompatActivity.LastAlert?.Title + ": " + FormsAppCompatActivity.LastAlert?.Message;
+        /// <summary>
+        /// Title and message of the last alert this test has shown. An alert left over from an
+        /// earlier test counts as none.
+        /// </summary>
+        protected static string Alert
+        {
+            get
+            {
+                var alert = ReferenceEquals(FormsAppCompatActivity.LastAlert, earlierAlert) ? null : FormsAppCompatActivity.LastAlert;
+                return alert?.Title + ": " + alert?.Message;
+            }
+        }
 
         /// <summary>Taps the toolbar or menu item with this text on the page shown.</summary>
         protected static void Tap(string text)
